When a numeric editor holds a rejected value, the view model only says that something is invalid. A form with several editors has no text to show and cannot tell the user which entry is wrong. Each editor should offer a readable message that names itself while its value is invalid and is empty otherwise. The message must stay correct if the title changes. Existing validity notifications must keep working as they do.

The IsInvalid setter stores the flag, raises its property change and then raises IsValueValidChanged with the inverted flag. All a listener gets is the sender and a boolean. A view can colour the box from that, but any wording has to be made up elsewhere, and whoever makes it up also has to fetch the title from the editor that raised it. The editor already holds ViewTitle, the label the user sees, so it has what it needs to say which entry is wrong.

I want a read-only InvalidMessage computed from the flag and the title. A settable message would let callers give a more precise reason, but each caller would then have to clear it when the value becomes valid again, and a forgotten clear would leave an error beside a good value. A computed text cannot drift from the flag in that way. It also needs no cooperation from the integer, double and decimal editors that derive from this class; they probably set IsInvalid themselves, and that is enough. I leave the event's boolean argument alone, because changing its type would break every subscriber.

With the title "Velocity:" and IsInvalid set to true, the present setter gives listeners false and no words at all. With the new property they still receive false, and InvalidMessage reads: The value for "Velocity" is not valid. Setting IsInvalid back to false gives listeners true and makes the message an empty string. The colon goes because a title written as a form label would read badly inside a sentence. A title that is null, empty or only spaces and colons gives the plain sentence: The value is not valid.

Two things can change the text, so both have to announce it. The IsInvalid setter raises the change for InvalidMessage before it raises IsValueValidChanged, so bindings are told first, and a handler that reads the message gets the text for the new state. The ViewTitle setter raises it as well, otherwise a rename during an invalid state would leave the old name on screen. I keep units out of the wording: at least one parameter view model assigns Units on an editor it already holds, so including them would add a third trigger while hardly helping the user find the entry. The text only says which value is rejected, not why, since the limits are probably held by the derived editors.

A test should pin down the empty text while valid, the named sentence for a title with and without a colon, and the plain sentence for a null title. It should also check that changing ViewTitle while invalid raises a change for InvalidMessage and yields the new name. Finally, assigning true twice should still raise IsValueValidChanged twice, because the setter makes no comparison with the old value and I am not adding one.

@@ -106,6 +106,8 @@
             {
                 _viewTitle = value;
                 RaisePropertyChanged(() => ViewTitle);
+                // The message quotes the title, so a rename while invalid has to refresh it.
+                RaisePropertyChanged(() => InvalidMessage);
             }
         }
 
@@ -154,6 +156,7 @@
             {
                 _isInvalid = value;
                 RaisePropertyChanged(() => IsInvalid);
+                RaisePropertyChanged(() => InvalidMessage);
                 // Reads back through the property after the field is set, so handlers receive the
                 // new validity.
                 IsValueValidChanged?.Invoke(this, !IsInvalid);
@@ -161,6 +164,29 @@
         }
 
         /// <summary>
+        /// Gets the text telling the user that the value is rejected, naming this editor by its title.
+        /// </summary>
+        /// <value>
+        /// The message, or an empty string while the value is valid.
+        /// </value>
+        public string InvalidMessage
+        {
+            get
+            {
+                if (!_isInvalid)
+                {
+                    return string.Empty;
+                }
+
+                // Titles may be missing, or end in a colon when written as form labels.
+                string title = (_viewTitle ?? string.Empty).Trim(' ', ':');
+                return title.Length == 0
+                    ? "The value is not valid."
+                    : $"The value for \"{title}\" is not valid.";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the title group.
         /// </summary>
         /// <value>
